The color spec converter takes any first wavelength and wavelength increment it is given. A zero or negative value, whether passed as a number or read from a spectral value, goes into a candidate spec that is handed to the shared list model. Such a spec describes no usable spectrum, yet every user of that list could then meet it.

Wavelength grids with a non-positive start or step should be refused with an `ArgumentOutOfRangeException` that names the offending value, before anything is looked up or registered. This applies to every conversion that takes a grid. Positive grids, including the default increment of 10, must convert as they do today.

The converter's job is to turn parameters into a spec and let the shared list model find or add it. For the wavelength overloads, the two integers go directly into the candidate: one overload passes them to the `ColorSpec` constructor, the other assigns them to a clone of the base spec. Nothing on the way asks whether the pair can describe a spectrum. A step of zero never leaves the first wavelength, a negative step runs backwards, and a start at or below zero is not a wavelength at all.

What makes this worse than an ordinary bad argument is where the result goes. `FindOrAddColorSpec`, as its name says, adds what it does not find, so a single broken reading can probably leave a permanent entry in a list that other parts of the program share. The failure would then show up far from its origin, perhaps in code that divides by the increment or counts bands with it. The converter is the last point where the bad numbers and the caller that supplied them are still together.

Take `ConvertToDefaultSpec(400, 0)`. Under the present lines it builds `ColorSpec(400, 0)` and passes that to the model. With the check in place it throws an `ArgumentOutOfRangeException` whose parameter name is `wavelengthIncrement` and whose actual value is 0, and the model is never called. `ConvertToDefaultSpec(400)` still takes the default of 10, passes the check, builds `ColorSpec(400, 10)` and returns whatever the model gives back, exactly as before.

I considered replacing a bad increment with 10, since the method already has that default. That default, though, stands for a caller who chose not to say, whereas an explicit zero is a caller who said something wrong. Quietly labelling such data as 10 nm steps would attach a plausible but invented grid to real measurements, which is harder to notice than an exception. Checking inside `FindOrAddColorSpec` is no better: specs built from illuminant and observer, or from a name and measurement conditions, also pass through there, and their wavelength fields may legitimately be unset. The rule belongs only where a caller supplies a grid.

Both integer overloads need the same rule, so I put it in one private helper and call it first in each. The spectral overload forwards its `FirstWavelength` and `WavelengthIncrement` to the two-integer overload, so it is covered without a second call, and its comment should say so. The exception there names the integer parameter rather than `colorValueSpectral`, which I find acceptable because it points at the number that is actually wrong. In the base spec overload the check comes before `Clone`, so a refused call does not even make a copy.

The bounds are deliberately loose. I refuse only values of zero or less, so a start of 1 or a step of 1 passes. I do not impose a visible range or a list of customary steps, because instruments differ and nothing in this code states such limits. When both numbers are bad, the first wavelength is reported, simply because it is checked first. The opening comment also needs a sentence, since it describes each overload as building a candidate and passing it on, and that is no longer the whole story for the grid overloads.

The one behavior callers can notice is the new exception. Any code that deliberately passes 0 to mean "no spectral data" would now fail, so the call sites of the wavelength overloads and the sources of spectral values still have to be checked for that habit. I think an exception is the right answer even then, because such a caller wants a different overload.

A test should pin down that zero and negative values are refused for each number separately, through the plain, base spec and spectral overloads, and that the model receives no call in those cases. It should also confirm that 400 alone and 400 with 10 reach the same spec. The device center tests already construct the converter over a real `ColorSpecListModel`, and since the constructor is untouched, that setup keeps working and could serve for the positive cases.

@@ -2,8 +2,10 @@
  * Turns spec parameters into a color spec registered with the shared list model. Each
  * ConvertToDefaultSpec overload builds a candidate spec, either new or cloned from a base spec
  * with some fields overridden. It then passes the candidate through FindOrAddColorSpec and returns
- * the model's result rather than the candidate itself.
+ * the model's result rather than the candidate itself. The overloads that take a wavelength grid
+ * first reject a start or increment that is not positive, so that no such spec reaches the model.
  */
+using System;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
 using WelroLio.Core.Models;
@@ -28,10 +30,30 @@
             return _colorSpecListModel.FindOrAddColorSpec(colorSpec);
         }
 
+        /// <summary>
+        /// Rejects a wavelength grid that cannot describe a spectrum. The list model is shared, so
+        /// a bad grid has to be stopped before its spec is looked up or registered there.
+        /// </summary>
+        private static void CheckWavelengthGrid(int firstWavelength, int wavelengthIncrement)
+        {
+            if (firstWavelength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstWavelength), firstWavelength,
+                    "The first wavelength of a color spec must be greater than zero.");
+            }
+
+            if (wavelengthIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelengthIncrement), wavelengthIncrement,
+                    "The wavelength increment of a color spec must be greater than zero.");
+            }
+        }
+
         public IColorSpec ConvertToDefaultSpec(IColorValueSpectral colorValueSpectral)
         {
             // Only the spectral value's first wavelength and increment shape the spec; none of its
-            // other properties are read.
+            // other properties are read. The overload called here also rejects a grid that is not
+            // positive.
             return ConvertToDefaultSpec(colorValueSpectral.FirstWavelength, colorValueSpectral.WavelengthIncrement);
         }
 
@@ -58,17 +80,32 @@
 
         /// <summary>
         /// The increment defaults to 10, so ConvertToDefaultSpec(400) builds its candidate as
-        /// ColorSpec(400, 10).
+        /// ColorSpec(400, 10). An explicit increment of zero is an error and does not select the
+        /// default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first wavelength or the increment is zero or negative.
+        /// </exception>
         public IColorSpec ConvertToDefaultSpec(int firstWavelength, int wavelengthIncrement = 10)
         {
+            CheckWavelengthGrid(firstWavelength, wavelengthIncrement);
+
             IColorSpec colorSpec = new ColorSpec(firstWavelength, wavelengthIncrement);
             colorSpec = FindOrAddColorSpec(colorSpec);
             return colorSpec;
         }
 
+        /// <summary>
+        /// Overrides the wavelength grid of the base spec on a clone. The grid is checked before
+        /// the clone is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first wavelength or the increment is zero or negative.
+        /// </exception>
         public IColorSpec ConvertToDefaultSpec(IColorSpec baseSpec, int firstWavelength, int wavelengthIncrement)
         {
+            CheckWavelengthGrid(firstWavelength, wavelengthIncrement);
+
             var colorSpec = baseSpec.Clone();
             colorSpec.FirstWavelength = firstWavelength;
             colorSpec.WavelengthIncrement = wavelengthIncrement;
